A long personal motto in label mode takes as much vertical room as its full wrapped text needs, and the row height reported to the layout grows with it, pushing the rest of the page down. We want a long motto to be shown shortened, with a control to show the rest and shorten it again. The shortened height should be configurable per prefab, and a prefab that configures none must look as it does today. A motto barely over that height should stay whole. Reopening the panel, or showing a different motto, starts shortened again. Edit mode stays as it is.

In label mode the motto is measured with GetPreferredValues at the current width of the text rect and with float.MaxValue as the height. The result is the full wrapped height, whatever it is. The text rect takes that height, the container takes it plus twice the top offset, and the layout element receives the caption plus the container. Nothing along that path has an upper bound, so the row is as tall as the motto is long.

For a one-line motto that is what one wants. For a motto of many lines it means a single personal sentence decides how far everything below it moves. The need is a limit on the label, together with a way past it, because cutting text without letting the reader see the rest would be worse than the tall row.

I want the limit to be a height in layout units and not a number of lines. A line count reads more naturally in the inspector, but turning it into a height means measuring sample text with the same label every frame, next to the real measurement. That call works on the component's own internal state, and I do not want to find out what it does to a label that uses fallback fonts or sprites. A height needs no second measurement, and the numbers in this layout are plain units already.

The serialized _foldedHeight is zero by default, and zero means the label never folds. Existing prefabs have no value for it, so they keep the default. In that case canFold returns false, applyFold is not called, the visible height equals the full height and the toggle adds nothing to the container. The new references to the toggle row and its two captions are also left alone, so a prefab that does not assign them raises no error.

Folding exactly when the text is taller than the limit has an awkward corner. The toggle row takes space of its own, so a motto slightly over the limit would be cut and still end up in a taller container than if it were shown whole. I therefore fold only when the full height exceeds the folded height plus the height of the toggle row. The comparison is strict, so a motto that would only break even also stays whole.

Take a folded height of 60, a toggle row of 24 and offsetMax.y of -5. A motto that measures 120 gives a container of 120 + 10 = 130 today. With the new lines 120 is greater than 84, so the text rect gets 60 and the container 60 + 10 + 24 = 94. After the reader opens it, the text rect gets 120 and the container 154, because the row stays there to close it again.

A motto that measures 80 with the same settings is over 60 but not over 84. It stays whole and its container is 90, as it is today. Folding it would have given 94, four units more for less text, which is the corner the extra condition avoids. An empty motto still counts as one font size and cannot fold unless the configured heights are absurdly small.

Making the rect shorter does not hide anything by itself, since a label in overflow mode draws past its rect. While folded I set overflowMode to Ellipsis, so the text ends in dots where the rect ends. Otherwise I set it to Overflow and not to whatever the prefab had. That is a deliberate simplification and it only applies once a folded height is configured. The tooltip on that field says so. A mask would also cut the text, but it could slice through the middle of a line and would give no sign that more follows.

The decision to fold must not depend on its own outcome, or the label would flicker between the two states. It does not, because it uses the preferred height of the whole string, measured without a height limit, and not the height of the rect that was just shortened. If the width changes, the next frame measures again and the row folds or opens accordingly, with no extra event to handle.

The open or folded choice is one boolean, _isUnfolded, and the click handler only flips it. Since the active mode is refitted each frame, the next pass picks up the new value, so the handler does not need to do layout itself. It is public and named in the manner of OnOkClicked so that a button in the prefab can be wired to it. That wiring, and the placement of the row at the bottom of the label container, is prefab work that has to accompany the setting.

When to forget the choice needs some care. Enabling the component already resets it to label mode, so it is natural to fold there too. AboutController passes user info in through SetModel, which probably can happen again while the panel is open. If every refill of the label folded it, someone reading a long motto could see it close under their eyes. So the label branch of SetEdited compares the sanitized motto with the text already in the label and folds only if they differ. A newly confirmed motto therefore starts folded, and an unchanged one stays as the reader left it.

I leave edit mode without a limit. Someone typing needs to see all of their text, and an ellipsis has no place in an input field. The toggle row belongs inside the label container, which should disappear with the label, and its tooltip asks for that placement. It is worth checking in the prefab that the container really is hidden in edit mode.

One limit remains on the configuration side. The ellipsis keeps only whole lines that fit, so a folded height that is not a multiple of the line height leaves a small gap, and one below a single line could leave nothing readable. I do not correct the value in code, because the right number depends on the font and spacing chosen in the prefab. The tooltip asks for room for at least one line.

A play mode test should pin the container heights from the examples: 94 folded, 154 open, 90 for the motto that stays whole, and 130 for the long one with the folded height at zero. It should also check that the toggle row is active only for the motto that can fold, and that refilling the label with the same motto keeps it open while a different motto or a disable and enable folds it. Setting the label's line metrics by hand is fragile, so I would derive the expected numbers from the measured preferred height.

@@ -2,8 +2,10 @@
  * Shows the user's personal motto either as a label or in an editable field, choosing the mode
  * with SetEdited and falling back to the label whenever the component is enabled. Update refits
  * the active mode each frame. It sizes the text rect to its content, grows the container around it
- * and reports caption plus container height to the layout element. Confirming sanitizes the typed
- * motto into the model, saves it and switches back to the label.
+ * and reports caption plus container height to the layout element. If a folded height is set, a
+ * label motto well over it is cut to that height, and a toggle row below the text shows the rest
+ * or folds it again. Confirming sanitizes the typed motto into the model, saves it and switches
+ * back to the label.
  */
 using Prividex.Code.Common.Utils;
 using TMPro;
@@ -37,12 +39,33 @@
         
         [SerializeField] private CharacterInfoLayoutElement _element;
 
+        [Tooltip("Text height of a folded motto, at least one line. Zero never folds. " +
+                 "When set, the overflow mode of the label is controlled by this component.")]
+        [SerializeField] private float _foldedHeight;
+
+        [Tooltip("Row with the fold button, placed at the bottom of the label container.")]
+        [SerializeField] private RectTransform _foldToggleRect;
+
+        [Tooltip("Shown in the toggle row while the motto is folded.")]
+        [SerializeField] private GameObject _showMoreGo;
+
+        [Tooltip("Shown in the toggle row while the motto is unfolded.")]
+        [SerializeField] private GameObject _showLessGo;
+
         private bool _isEdited;
 
-        /// <summary>
-        /// Enabling always resets to label mode, which SetModel then applies.
-        /// </summary>
-        private void OnEnable() => _isEdited = false;
+        private bool _isUnfolded;
+
+        /// <summary>
+        /// Enabling always resets to label mode, which SetModel then applies, and folds a long
+        /// motto again.
+        /// </summary>
+        private void OnEnable()
+        {
+            _isEdited = false;
+
+            _isUnfolded = false;
+        }
 
         internal override void SetModel(UserInfo userInfo)
         {
@@ -53,7 +76,7 @@
 
         /// <summary>
         /// Toggles the two objects oppositely and refreshes only the visible one with the sanitized
-        /// motto from the model.
+        /// motto from the model. A label that gets a different motto starts folded.
         /// </summary>
         public void SetEdited(bool value)
         {
@@ -69,7 +92,15 @@
             }
             else
             {
-                _text.text = InputSanitization.Sanitize(_userInfo.PersonalMotto);
+                var motto = InputSanitization.Sanitize(_userInfo.PersonalMotto);
+
+                // Refilling with the same motto must not fold it while the user is reading.
+                if (motto != _text.text)
+                {
+                    _isUnfolded = false;
+                }
+
+                _text.text = motto;
             }
         }
 
@@ -115,15 +146,51 @@
             // Wraps at the rect's current width with no height limit, so the result is the full
             // wrapped height.
             var preferred = _text.GetPreferredValues(_text.text, _textRect.rect.width, float.MaxValue);
-            var newHeight = string.IsNullOrEmpty(_text.text) ? _text.fontSize : preferred.y;
+            var fullHeight = string.IsNullOrEmpty(_text.text) ? _text.fontSize : preferred.y;
+
+            // Decided on the full height, so folding the rect cannot change the decision.
+            var isFoldable = canFold(fullHeight);
+            var isFolded = isFoldable && !_isUnfolded;
+
+            if (_foldedHeight > 0f)
+            {
+                applyFold(isFoldable, isFolded);
+            }
+
+            var newHeight = isFolded ? _foldedHeight : fullHeight;
             _textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
 
             // The top offset is counted once above and once below: 30 with offsetMax.y -5 gives
-            // 40.
-            var newContainerRectTransformHeight = newHeight + Mathf.Abs(_textRect.offsetMax.y) * 2;
+            // 40. The toggle row, when shown, adds its own height.
+            var toggleHeight = isFoldable ? _foldToggleRect.rect.height : 0f;
+            var newContainerRectTransformHeight = newHeight + Mathf.Abs(_textRect.offsetMax.y) * 2 + toggleHeight;
             _textContainerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newContainerRectTransformHeight);
 
             _element.SetHeight(_captionTransform.sizeDelta.y + _textContainerRect.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Folding must save more than the toggle row costs: with a folded height of 60 and a row
+        /// of 24, a text of 84 stays whole.
+        /// </summary>
+        private bool canFold(float fullHeight)
+        {
+            return _foldedHeight > 0f && fullHeight > _foldedHeight + _foldToggleRect.rect.height;
+        }
+
+        /// <summary>
+        /// Shows the toggle row only for a motto that can fold, with the caption that fits its
+        /// state, and ends a folded text with an ellipsis.
+        /// </summary>
+        private void applyFold(bool isFoldable, bool isFolded)
+        {
+            _foldToggleRect.gameObject.SetActive(isFoldable);
+
+            _showMoreGo.SetActive(isFolded);
+
+            _showLessGo.SetActive(!isFolded);
+
+            _text.overflowMode = isFolded ? TextOverflowModes.Ellipsis : TextOverflowModes.Overflow;
         }
 
         public void OnOkClicked()
@@ -137,6 +204,11 @@
             SetEdited(false);
         }
 
+        /// <summary>
+        /// For the button in the toggle row. The next Update refits the label.
+        /// </summary>
+        public void OnFoldToggleClicked() => _isUnfolded = !_isUnfolded;
+
         private void Update()
         {
             if (_isEdited)
